The Windows Logs group is meant to list its channels in a fixed order: Application, Security, Setup, System, ForwardedEvents. A channel is admitted to the group regardless of its name's casing, but one whose casing differs loses its place and jumps to the top. It should keep its normal position.

In BuildTree a channel joins the Windows Logs group when its name matches an entry of WindowsLogs under StringComparison.OrdinalIgnoreCase. The group is then sorted by comparing Array.IndexOf(WindowsLogs, a.Title) for each pair of leaves. Array.IndexOf uses the default, case-sensitive equality. A leaf titled "security" is therefore admitted, but its sort key comes out as -1 and it lands before every other entry. The two steps disagree about what counts as the same name. Channel names on Windows are case-insensitive, and a machine, remote ones included, can report a different casing, so the mismatch can really happen.

Say the enumeration yields "Application", "security" and "System". Today the keys are 0, -1 and 3, and the group shows security, Application, System. What I want is for the sort to use the same case-insensitive lookup as the membership test. Then the keys are 0, 1 and 3, and the order is Application, security, System. With the canonical casing nothing changes, because the case-insensitive index equals the case-sensitive one there.

I could patch the sort alone with Array.FindIndex and a lambda. Repeating the comparison in two places is exactly what let them drift apart, though. So I'll put the lookup in one small static local function inside BuildTree, returning the position in WindowsLogs or -1. Both the membership check and the sort comparer will call it. A local function keeps the helper beside its only use, and it needs no new member on the public static class. Array.FindIndex is already in System, so no import is needed.

Edge cases: the displayed title stays ch.Name as enumerated, so nothing is renamed, and channels outside WindowsLogs never reach this sort. Leaves with equal keys can only occur if the same name arrives twice, in any casing. They compare equal. A test should feed BuildTree a lower-cased "security" next to "Application" and "System", and assert that the Windows Logs children come out in WindowsLogs order.

@@ -177,7 +177,7 @@
         {
             // These channels are always shown, whatever their type, size or enabled state, and the
             // filters below never apply to them.
-            if (Array.Exists(WindowsLogs, w => string.Equals(w, ch.Name, StringComparison.OrdinalIgnoreCase)))
+            if (WindowsLogIndex(ch.Name) >= 0)
             {
                 windowsLogs.Children.Add(Leaf(ch));
                 continue;
@@ -193,9 +193,14 @@
             Insert(serviceLogs, SplitChannelName(ch.Name), 0, ch);
         }
 
-        // Windows Logs in the order of WindowsLogs, not enumeration order.
+        // Windows Logs in the order of WindowsLogs, not enumeration order. Titles are looked up the
+        // same case-insensitive way they were admitted, so a differently cased name keeps its place.
         windowsLogs.Children.Sort(
-            (a, b) => Array.IndexOf(WindowsLogs, a.Title).CompareTo(Array.IndexOf(WindowsLogs, b.Title)));
+            (a, b) => WindowsLogIndex(a.Title).CompareTo(WindowsLogIndex(b.Title)));
+
+        // Position of a name in WindowsLogs, ignoring case; -1 for any other channel.
+        static int WindowsLogIndex(string name) =>
+            Array.FindIndex(WindowsLogs, w => string.Equals(w, name, StringComparison.OrdinalIgnoreCase));
 
         SortRecursive(serviceLogs);
         // Run after sorting; the totals are summed only into grouping nodes, and a leaf keeps its
